Injection details can only be compared as a whole, so two details that point at different events of one injection simply come out as different. Code that wants to group or match adjustments by injection must repeat the field comparison itself. Let callers ask whether a detail concerns the same injection as another detail, or a given injection type, index and sub-index, regardless of the event. Equality, hashing and stored data must stay unchanged.

The typed Equals compares InjectType, InjectionEvent, InjectionIndex and SubInjectionIndex in one expression. Three of those say which injection is meant, and InjectionEvent says which moment of it. Because they are only ever tested together, a false result does not tell a caller whether the injection differs or just the event. Anyone who wants the first answer has to write the three comparisons again, and it is easy to forget the sub-index.

I want the "which injection" question to have one home. RefersToInjection takes a type, an index and a sub-index, for callers who have an injection in hand but no detail. IsSameInjection takes another detail and passes its three values on. The typed Equals then becomes the event comparison plus IsSameInjection, so the two notions cannot drift apart. Loosening Equals itself is not an option: GetHashCode mixes InjectionEvent in, so details that compare equal would hash differently, and existing matches would change.

Take two details with type value 1, index 2 and sub-index 0, one with event value 0 and the other with event value 1. Today Equals gives false, and that is all a caller learns. Afterwards Equals still gives false, while IsSameInjection gives true. If the second detail has sub-index 1 instead, both give false. If the events match as well as the other three fields, both give true, as Equals does now.

The null case needs some care. IsSameInjection answers false for a missing detail, which suits a public question. The typed Equals reads other.InjectionEvent first, so a null passed straight to it still fails as it does now instead of quietly turning into false. The type None gets no special treatment: it is compared like any other value. Making it never match would break Equals for two details that both carry None, since Equals now relies on the same comparison. I also leave the runtime type out of IsSameInjection, because a derived detail can still point at the same injection. AdjustmentEntity declares this class as a known type, so instances are probably written out by a data contract serializer. That is why I add methods and not properties: the serialized members stay as they are.

Tests should pin down that details differing only in event are the same injection but not equal, and that a difference in type, index or sub-index alone makes both answers false. They should also cover a null detail giving false from IsSameInjection, two None details with equal indices matching, and RefersToInjection agreeing with IsSameInjection for the same values. GetHashCode needs no change, because equality still covers the same four fields, but a check that equal details share a hash is worth having since the expression behind Equals is being rearranged.

@@ -52,8 +52,7 @@
         /// </summary>
         protected bool Equals(InjectionDetailEntity other)
         {
-            return this.InjectType == other.InjectType && this.InjectionEvent == other.InjectionEvent
-                   && this.InjectionIndex == other.InjectionIndex && this.SubInjectionIndex == other.SubInjectionIndex;
+            return this.InjectionEvent == other.InjectionEvent && this.IsSameInjection(other);
         }
 
         public override bool Equals(object obj)
@@ -92,5 +91,30 @@
             hashCode = (hashCode * 397) ^ this.SubInjectionIndex;
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells whether the other detail points at the same injection as this one, whatever event
+        /// of that injection each of them names. A missing detail gives false.
+        /// </summary>
+        public bool IsSameInjection(InjectionDetailEntity other)
+        {
+            return other != null
+                   && this.RefersToInjection(other.InjectType, other.InjectionIndex, other.SubInjectionIndex);
+        }
+
+        /// <summary>
+        /// Tells whether this detail points at the given injection, whatever event it names. The
+        /// type None is compared like any other value. This is a method and not a property, so
+        /// that it adds nothing to the serialized members.
+        /// </summary>
+        public bool RefersToInjection(
+            InjectionTypeDal injectType,
+            int injectionIndex,
+            int subInjectionIndex)
+        {
+            return this.InjectType == injectType
+                   && this.InjectionIndex == injectionIndex
+                   && this.SubInjectionIndex == subInjectionIndex;
+        }
     }
 }
